The glow alpha slider and spin always show the stored fraction times 100, so 0.35 shows as 35. A layout that labels the control as the opposite quantity cannot reuse this updater. Subclasses need a way to show the complement instead.

Today the updater reads item 0xa002 from the glow set and writes `GetFloat(0xa002) * 100f` into both the alpha slider and the alpha spin. The display direction is fixed. A panel whose label reads the other way round would show 35 where its users expect 65. The only way to change that now is to copy the whole of `OnUpdate` into a subclass. The class already uses one subclass-set switch, `isTextTab`, which a constructor sets before the first update. A second switch of the same kind fits the existing pattern and keeps the read logic in one place.

I am adding a protected bool, `invertAlphaDisplay`, defaulting to false, and a small private method that turns the stored fraction into the display value. The slider and the spin both call that method, so the two controls cannot drift apart. I prefer this to a virtual method that subclasses override. The updater already expresses variation through protected fields, and a bool is all this needs. With the default left false, `TextGlowEffectUpdater` and any other existing subclass show exactly what they show today.

Examples: a stored 0.35 gives 35 today and still gives 35 when the flag is false. With the flag true it gives (1 − 0.35) × 100 = 65. A stored 0 gives 0 normally and 100 when inverted. The don't-care paths are unchanged: when 0xa002 is missing, both controls still get `IsDontCare = true` whatever the flag says. The size controls are not affected, and neither is the color button.

I am not clamping the value. A stored fraction above 1 would give a negative number when inverted, just as it already gives a value over 100 without inversion, and range handling probably belongs to the controls. The comment above the slider assignment describes only the ×100 scaling, so I am updating it to mention the complement. A test should pin 0.35 → 35 with the flag off and 0.35 → 65 with it on, for both slider and spin. It should also check that a missing item still yields don't-care.

@@ -22,6 +22,21 @@
         /// set before the first OnUpdate.
         /// </summary>
         protected bool isTextTab = false;
+
+        /// <summary>
+        /// A subclass constructor sets this to true to show the alpha item as its complement, so a
+        /// stored 0.35 appears as 65 instead of 35. Both the alpha slider and spin follow it.
+        /// </summary>
+        protected bool invertAlphaDisplay = false;
+
+        private float ToAlphaDisplayValue(float stored)
+        {
+            if (this.invertAlphaDisplay)
+            {
+                return (1f - stored) * 100f;
+            }
+            return stored * 100f;
+        }
 
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
@@ -119,8 +134,9 @@
             {
                 if (effectSet.ItemExist(0xa002))
                 {
-                    // The stored fraction is scaled by 100 for display: 0.35 shows as 35.
-                    slider.Value = effectSet.GetFloat(0xa002) * 100f;
+                    // The stored fraction is scaled by 100 for display: 0.35 shows as 35, or as 65
+                    // when invertAlphaDisplay is set.
+                    slider.Value = this.ToAlphaDisplayValue(effectSet.GetFloat(0xa002));
                 }
                 else
                 {
@@ -134,7 +150,7 @@
             {
                 if (effectSet.ItemExist(0xa002))
                 {
-                    spin.Value = effectSet.GetFloat(0xa002) * 100f;
+                    spin.Value = this.ToAlphaDisplayValue(effectSet.GetFloat(0xa002));
                 }
                 else
                 {
